The colour and gradient handling in the shape base class is written out twice. Parsing rgba(...) text and the grey-to-gray lowercasing are copied between the WPF colour builder and the System.Drawing one. The choice between linear and radial gradients from a fill object is copied between the WPF brush path and the PDF fill path. A fix to one copy, such as a parsing or type-matching tweak, can easily miss the other, and then screen and PDF output disagree. The rules should live in one place each, and every colour string and gradient object should give exactly what it gives today.

Both colour builders start by lowercasing the text and mapping "grey" to "gray". Both then check for an "rgba" prefix and, if it is there, run the same seven lines. Those lines strip the prefix, trim spaces and brackets, split on commas, parse three integer channels, and scale the invariant-culture alpha by 255 with truncation. The only difference is the final FromArgb call: CreateColor builds a System.Windows.Media.Color, and CreateDColor builds a System.Drawing.Color. The gradient code has the same shape. CreateBrush and SetPdfFillOptions each read jobj["type"], lowercase it, pick LinearGradient for "lineargradient" and RadialGradient for anything else, and deserialise with ToObject.

The rules are the same in both. The comment in CreateDColor already calls its rgba branch the "same rgba parsing as CreateColor", which is a promise that two copies have to keep by hand.

I plan three small private static helpers. The first lowercases the colour text and applies the grey spelling. The second takes rgba text and returns its channels as bytes in alpha, red, green, blue order. The third turns a gradient JObject into a LinearGradient or a RadialGradient. Both colour builders call the first two and keep their own FromArgb call and their own fallback: ColorConverter for WPF, ColorTranslator.FromHtml for System.Drawing. Both fill routes call the third.

I return a byte array from the rgba helper rather than a Color of either kind. A WPF Color would need converting for System.Drawing, and the reverse is also true. Four bytes convert to neither and suit both FromArgb overloads. WPF's overload takes bytes directly. System.Drawing's takes ints, and a byte widens to an int without loss. The present code already casts each channel to byte before calling either overload, so moving that cast into the helper keeps the same wrap-around for out-of-range values. For example, 300 still becomes 44, as it does today.

The null behaviour has to stay as it is. CreateDColor checks for null before anything else and returns Color.Empty. That check stays in front of the call to the normalising helper. CreateColor never checked, and a null string throws a NullReferenceException at ToLower. With the helper, the exception comes from the same ToLower call, now one frame deeper. I rephrase the comment in CreateColor so that it says the null throws in the normalising step.

The gradient helper deliberately does not set gradient.Shape. Only the PDF route assigns Shape = this, probably because CreatePdfShading needs the shape's PdfDocument for its shading function, while the WPF brush does not. If the assignment moved into the helper, the WPF route would also set it, which is a quiet difference in behaviour. So SetPdfFillOptions keeps that one line after the call. The comment explaining the lowercase type comparison moves from CreateBrush into the helper, because that is now where the comparison happens.

Working through inputs under the present lines and the new lines gives the same results. For "RGBA(255, 0, 0, 0.5)", the text is lowercased and the prefix stripped. The channels parse to 255, 0, 0, and the alpha is (int)(255 * 0.5) = 127, so both builders give a red with alpha 127. For "Grey", the text becomes "gray": ColorConverter returns gray on the WPF side and FromHtml returns gray on the System.Drawing side. For a fill object with "type": "LinearGradient", the lowercased type matches and a LinearGradient is built. Objects typed "radialGradient" or "conic" both fall through to RadialGradient. A missing "type" key still throws an ArgumentNullException at Value<string>(), because the same expression now runs inside the helper.

I leave the other visible duplication alone: the curve construction shared by AddCurveSegments and RenderCurve. The two copies do not behave the same. AddCurveSegments extends the caller's list in place for closed curves, while RenderCurve works on a copy. Merging them would mean choosing one of those behaviours, and callers probably depend on the current ones. That is a behaviour decision, not a pure refactor, so it belongs to separate work.

Nothing outside the class changes. CreateColor and CreateDColor keep their public static signatures, and Gradient probably still calls both by name for its colour stops. CreateBrush, SetPdfFillOptions and FillContext behave as before. The new members are private, so no subclass or other file can come to rely on them.

A test should check that both builders agree on each channel for a few rgba inputs. Useful cases are fractional alphas such as 0.5 and 1, mixed case in the prefix, and extra spaces inside the brackets. It should confirm that "grey" and "GRAY" give gray on both sides. It should confirm that a null string still returns Color.Empty from CreateDColor and still throws from CreateColor. For gradients, it should check that CreateBrush and SetPdfFillOptions pick the same subclass for "lineargradient", mixed-case "LinearGradient" and an unknown type, and that only the PDF route leaves Shape set.

@@ -98,31 +98,49 @@
         }
 
         /// <summary>
-        /// Create color
-        /// </summary>
-        public static Color  CreateColor (string strColor)
-        {
-            // Lowercasing makes names and the rgba prefix case-insensitive; a null string throws
-            // here.
+        /// Lower-case colour text, with grey spelt as gray.
+        /// </summary>
+        private static string NormalizeColorText(string strColor)
+        {
             strColor = strColor.ToLower();
             if (strColor == "grey")
             {
                 strColor = "gray";
             }
+            return strColor;
+        }
+
+        /// <summary>
+        /// Parse lower-case rgba(r, g, b, a) text into its channels in a, r, g, b order.
+        /// </summary>
+        private static byte[] ParseRgba(string strColor)
+        {
+            strColor = strColor.Replace("rgba", "");
+            strColor = strColor.Trim(' ', '(', ')');
+            string[] rgba = strColor.Split(',');
+            int r = int.Parse(rgba[0].Trim());
+            int g = int.Parse(rgba[1].Trim());
+            int b = int.Parse(rgba[2].Trim());
+            int a = (int)(255 * double.Parse(rgba[3].Trim(), System.Globalization.CultureInfo.InvariantCulture));
+            return new byte[] { (byte)a, (byte)r, (byte)g, (byte)b };
+        }
+
+        /// <summary>
+        /// Create color
+        /// </summary>
+        public static Color  CreateColor (string strColor)
+        {
+            // Lowercasing makes names and the rgba prefix case-insensitive; a null string throws
+            // in the normalising step.
+            strColor = NormalizeColorText(strColor);
             Color color;
             // rgba(r, g, b, a) has integer channels and an alpha from 0 to 1 that is scaled to
             // 0..255 and truncated, e.g. rgba(255, 0, 0, 0.5) gives alpha 127. Alpha is parsed
             // with the invariant culture, so it needs a dot as its decimal separator.
             if (strColor.StartsWith("rgba"))
             {
-                strColor = strColor.Replace("rgba", "");
-                strColor = strColor.Trim(' ', '(', ')');
-                string[] rgba = strColor.Split(',');
-                int r = int.Parse(rgba[0].Trim());
-                int g = int.Parse(rgba[1].Trim());
-                int b = int.Parse(rgba[2].Trim());
-                int a = (int)(255 * double.Parse(rgba[3].Trim(), System.Globalization.CultureInfo.InvariantCulture));
-                color = Color.FromArgb((byte)a, (byte)r, (byte)g, (byte)b);
+                byte[] argb = ParseRgba(strColor);
+                color = Color.FromArgb(argb[0], argb[1], argb[2], argb[3]);
             }
             else
             {
@@ -130,6 +148,21 @@
                 color = (Color)ColorConverter.ConvertFromString(strColor);
             }
             return color;
+        }
+
+        /// <summary>
+        /// Read a gradient definition object as a linear or radial gradient.
+        /// </summary>
+        private static Gradient ReadGradient(JObject jobj)
+        {
+            string type = jobj["type"].Value<string>().ToLower();
+            // The type is compared in lower case: only lineargradient selects
+            // LinearGradient, and every other value is read as RadialGradient.
+            if (type == "lineargradient")
+            {
+                return jobj.ToObject<LinearGradient>();
+            }
+            return jobj.ToObject<RadialGradient>();
         }
 
         /// <summary>
@@ -150,18 +183,7 @@
                 var jobj = fillStyle as JObject;
                 if (jobj != null)
                 {
-                    Gradient gradient;
-                    string type = jobj["type"].Value<string>().ToLower();
-                    // The type is compared in lower case: only lineargradient selects
-                    // LinearGradient, and every other value is read as RadialGradient.
-                    if (type == "lineargradient")
-                    {
-                        gradient = jobj.ToObject<LinearGradient>();
-                    }
-                    else
-                    {
-                        gradient = jobj.ToObject<RadialGradient>();
-                    }
+                    Gradient gradient = ReadGradient(jobj);
                     brush = gradient.CreateBrush();
                 }
             }
@@ -404,16 +426,7 @@
                 var jobj = fillStyle as JObject;
                 if (jobj != null)
                 {
-                    Gradient gradient;
-                    string type = jobj["type"].Value<string>().ToLower();
-                    if (type == "lineargradient")
-                    {
-                        gradient = jobj.ToObject<LinearGradient>();
-                    }
-                    else
-                    {
-                        gradient = jobj.ToObject<RadialGradient>();
-                    }
+                    Gradient gradient = ReadGradient(jobj);
                     gradient.Shape  = this;
                     PdfObject shading = gradient.CreatePdfShading();
                     // A gradient uses the path as a clip (ClipPathEor) and paints the shading
@@ -436,22 +449,12 @@
                 // Unlike CreateColor, null is accepted and gives Color.Empty.
                 return System.Drawing.Color.Empty;
             }
-            strColor = strColor.ToLower();
-            if (strColor == "grey")
-            {
-                strColor = "gray";
-            }
+            strColor = NormalizeColorText(strColor);
             System.Drawing.Color color;
             if (strColor.StartsWith("rgba"))
             {
-                strColor = strColor.Replace("rgba", "");
-                strColor = strColor.Trim(' ', '(', ')');
-                string[] rgba = strColor.Split(',');
-                int r = int.Parse(rgba[0].Trim());
-                int g = int.Parse(rgba[1].Trim());
-                int b = int.Parse(rgba[2].Trim());
-                int a = (int)(255 * double.Parse(rgba[3].Trim(), System.Globalization.CultureInfo.InvariantCulture));
-                color = System.Drawing.Color.FromArgb((byte)a, (byte)r, (byte)g, (byte)b);
+                byte[] argb = ParseRgba(strColor);
+                color = System.Drawing.Color.FromArgb(argb[0], argb[1], argb[2], argb[3]);
             }
             else
             {
